Comparing two print dialog snapshots with identical settings can report a difference. This happens when information printing is off on both sides, when only the photo section is chosen, and when header/footer printing is off on both sides with a message still stored. Snapshots whose stored settings match should compare as the same in these cases, so unchanged settings are not mistaken for a change. Real differences must still be detected.

The information comparison ends with a branch that requires bInfoPrint to be true on both sides and both bBaseInfo and bPhotoInfo to be set. Whatever misses it falls to return false, and the comment there admits that this includes the photo section alone and identical settings with printing off. The header/footer comparison has the same gap: its last branch starts with bHeaderFooterPrint, so two snapshots with that flag off and the same non-empty message are called different. The controller joins IsSameParam into a larger condition with &&, so a false answer here probably triggers preview work that nothing requires.

Take two snapshots with bInfoPrint false, bBaseInfo true, bPhotoInfo false, the same placement and the same 12 point font. Today the leading bInfoPrint makes the branch fail and the result is false. Once the branch asks only that the flags and the stored values agree, the result is true. Likewise, header/footer off on both sides with the message "Draft" and equal placement and font gives false now and true afterwards, while "Draft" against "Final" stays false.

The tempting shortcut is to return true whenever both flags are off, since nothing would be printed. I decide against it. The controller passes _printDialogParam.PrintDialogHeadFoot into a new PrintDialogParam, so the stored object outlives a switched-off flag, and a message edited while printing is off could be lost if the comparison called it unchanged. The view code also reads PrintDialogInfo.bPhotoInfo, so a changed section should keep counting as a change. Comparing the stored values fixes the false differences without hiding a real one.

For information printing I widen the existing both-sections branch instead of adding another beside it: equal flags, equal sections, equal placement, equal font size and family. With printing on and both sections set, that asks for the same matches as before, and it now also accepts the photo section alone. For the photo section I keep placement and font in the comparison, which is the cautious reading. For header/footer I add a separate branch for both sides off and leave the both-on branch as it is. The true flag no longer shields the object accesses in the off case, so both objects need a null check there. A font may also be unset while printing is off, so I read CharFont with a null-conditional access; two missing fonts then compare as equal, and a missing one differs from a real one.

Tests should pin identical snapshots for information off, photo only and header/footer off, each expecting true. Each should be paired with a variant that changes one section, the placement, the font size or the message and expects false. A case with printing off, an object on one side only and a section or message set should return false without throwing. One flag on and the other off, with equal stored settings and a section or message set, should also remain a difference.

@@ -277,16 +277,23 @@
                 return true;
             }
 
-            //双方情報印刷は「有る」、且つ、双方情報印刷の区分は「両面」
-            if (bInfoPrint && bInfoPrint == _newPrintDialogParam.bInfoPrint && this.PrintDialogInfo.bBaseInfo == true && newInfo.bBaseInfo == true && this.PrintDialogInfo.bPhotoInfo == true && newInfo.bPhotoInfo == true && this.PrintDialogInfo.PrintPositionInfo == newInfo.PrintPositionInfo && this.PrintDialogInfo.CharFont.PointSize == newInfo.CharFont.PointSize && this.PrintDialogInfo.CharFont.FamilyName == newInfo.CharFont.FamilyName)
-            {
-                // Both sections: placement must match as well as the font size and family.
-                return true;
-            }
-
-            // Any other combination is a difference. This includes the photo section alone, and
-            // identical settings with information printing off on both sides, since the branches
-            // above need bInfoPrint true.
+            //双方情報印刷の有無が同一、且つ、双方情報有りで区分・位置・フォントが同一
+            if (bInfoPrint == _newPrintDialogParam.bInfoPrint
+                && this.PrintDialogInfo != null && newInfo != null
+                && this.PrintDialogInfo.bBaseInfo == newInfo.bBaseInfo
+                && this.PrintDialogInfo.bPhotoInfo == newInfo.bPhotoInfo
+                && this.PrintDialogInfo.PrintPositionInfo == newInfo.PrintPositionInfo
+                && this.PrintDialogInfo.CharFont?.PointSize == newInfo.CharFont?.PointSize
+                && this.PrintDialogInfo.CharFont?.FamilyName == newInfo.CharFont?.FamilyName)
+            {
+                // Covers both sections, the photo section alone, and unchanged settings kept while
+                // information printing is off. With printing off either object or its font may be
+                // missing, hence the null checks.
+                return true;
+            }
+
+            // Any other combination is a difference. This includes stored settings that were
+            // changed while information printing is off on both sides.
             return false;
         }
 
@@ -322,6 +329,19 @@
                 return true;
             }
 
+            //双方ヘッダーフッター印刷は「無し」、且つ、双方情報有りでメッセージ・位置・フォントが同一
+            if (bHeaderFooterPrint == false && _newPrintDialogParam.bHeaderFooterPrint == false
+                && this.PrintDialogHeadFoot != null && newHeaderFoot != null
+                && this.PrintDialogHeadFoot.Message == newHeaderFoot.Message
+                && this.PrintDialogHeadFoot.PrintPositionHeadFoot == newHeaderFoot.PrintPositionHeadFoot
+                && this.PrintDialogHeadFoot.CharFont?.PointSize == newHeaderFoot.CharFont?.PointSize
+                && this.PrintDialogHeadFoot.CharFont?.FamilyName == newHeaderFoot.CharFont?.FamilyName)
+            {
+                // The settings are kept while printing is off, so they are still compared: an
+                // edited message is a difference, an untouched one is not.
+                return true;
+            }
+
             //双方ヘッダーフッター印刷は「有る」、且つ、メッセージ・位置・フォントが同一
             if (bHeaderFooterPrint && bHeaderFooterPrint == _newPrintDialogParam.bHeaderFooterPrint && this.PrintDialogHeadFoot.Message == newHeaderFoot.Message && this.PrintDialogHeadFoot.PrintPositionHeadFoot == newHeaderFoot.PrintPositionHeadFoot && this.PrintDialogHeadFoot.CharFont.PointSize == newHeaderFoot.CharFont.PointSize && this.PrintDialogHeadFoot.CharFont.FamilyName == newHeaderFoot.CharFont.FamilyName)
             {
@@ -330,7 +350,7 @@
                 return true;
             }
 
-            // Example: both sides off with the same non-empty message reach here and compare as
+            // Example: both sides off with different non-empty messages reach here and compare as
             // different.
             return false;
         }
